Callers can only ask about a SIF card one kind at a time: is it a result card, a load card or a model card? When every answer is no, nothing separates a header card such as DATE or TEXT, which is expected, from a card nobody has listed, such as BEMASS1, which the split leaves out without notice. We want one question that gives a card's kind, with header cards and unrecognised cards as distinct answers. An identifier must belong to at most one kind, and this should not rest on a comment alone. The existing three tests must keep their answers.

Today the class offers three yes/no tests, IsResultType, IsLoadType and IsModelType. Each upper-cases card.Ident, runs its own switch, returns true for its listed identifiers and false for everything else. That suits a caller who already knows which kind it is interested in. It does not suit a caller who wants to know what a card is, because the only way to learn that is to ask all three and interpret the pattern of answers.

The weak spot is the pattern where all three say false. At the end of IsModelType the labels BEMASS1, DATE, IDENT, IEND and TEXT share one return false, directly above a default that returns the same. So the code knows five identifiers by name, yet throws that knowledge away. The comment there explains that four of them are header cards which the caller has already copied to every output file, while BEMASS1 is in no list and is not written. Those are opposite situations, and the return value makes them look alike.

This matters because a card that matches nothing disappears from the split. The comment above the result list says much the same of result cards in a FEM input: they reach none of the outputs. A caller that wanted to mention such a card would first have to filter out the header cards with a list of its own, and that list could drift away from this one.

What I want, then, is one classification with five answers: result, load, model, header, and unknown. I make it a public enum, SifCardKind, and an extension method, GetKind, that returns it. Unknown comes first so that it is the zero value; an unset variable of that type then claims nothing about a card.

The cheapest way to write GetKind would be to call the three existing tests in turn and add a small check for the header identifiers. I decide against that. It would upper-case the identifier and go through a switch up to four times, and, more importantly, it would make the order of the calls significant. If someone later put one identifier in two lists, GetKind would silently report whichever test it happens to try first.

The file comment currently promises that no identifier appears in more than one of the three lists, but nothing enforces it, since each list is a separate switch. If all labels stand in a single switch, C# itself refuses a repeated case label. The promise becomes a build error instead of a sentence, which fits the aim that each card has exactly one kind. So the three switches become one inside GetKind, and each group of labels ends by returning its own kind.

A dictionary from identifier to kind would be the other natural shape. With a collection initializer using Add, a duplicate would only show up at run time, when the static class is first used; with indexer assignment the later entry would win unnoticed. It would also mean rewriting every label as an entry. Keeping the labels as they stand leaves the lists easy to compare and puts the check at compile time.

The three tests stay public extension methods with the same names, parameter and bool result. Each becomes a comparison of GetKind(card) with one enum member. ReadAndSplitFemFile calls IsModelType and then IsLoadType in static form, as else-if branches, and those calls compile and behave as before. I call GetKind in static form inside the class too, so it always binds to the method defined here.

Take a card whose identifier is tdload in lower case. At present it upper-cases to TDLOAD, so IsLoadType returns true and the other two return false. Afterwards GetKind upper-cases it once and returns SifCardKind.Load, IsLoadType compares equal and gives true, and the other two compare unequal and give false. The comment saying that TDLOAD keeps its load case number in Data[1] remains directly above its label.

Now take BEMASS1 and DATE. At present IsModelType returns false for both, as do the other tests, so no caller can tell them apart. Afterwards GetKind returns Unknown for BEMASS1 and Header for DATE, while all three tests still return false for both. I keep BEMASS1 as an explicit label next to default, with its comment, because it records that the omission is known. Whether it really belongs among the model cards is a separate question: moving it there would change what the split writes, so I leave it alone.

Edge cases at the input side do not move. A null card or a null Ident fails at the same expression, card.Ident.ToUpperInvariant(), only now inside GetKind. An empty or misspelled identifier lands in default and gives Unknown, where the old tests gave false. Upper-casing stays invariant, so the culture of the machine still plays no part.

Each of the old tests now passes through a switch with more labels than it needs. I do not expect that to count, since a C# compiler normally turns a string switch of this size into a hash lookup rather than a chain of comparisons. A caller that needs more than one answer can ask GetKind once and branch on the result, which is less work than several tests.

Several comments have to follow. The file header speaks of three lists and should name the header kind and the single switch. The notes on load and model cards sit at the top of their own methods and need to move beside their groups of labels, and the model note refers to BNLOAD as listed under IsLoadType, which would no longer be where it stands. The note on the header cards has to stop saying that those cases return the same as default, because they no longer do.

A test should pin one identifier per kind through GetKind: TSLAYER as Result, BEISTE as Load, TDSETNAM as Model, TEXT as Header, and both BEMASS1 and an invented identifier as Unknown, with at least one in lower case. Alongside that, it should check for the same cards that each of the three old tests is true exactly when GetKind gives its kind, and that all three are false for DATE, IDENT, IEND and TEXT. Duplicate identifiers need no test, since they cannot compile. Making the split report unknown cards is a later step for its own code; here the answer only has to become available.

@@ -1,16 +1,34 @@
 /*
- * Sorts SIF cards into result, load and model kinds by identifier, compared upper-cased so that
+ * Sorts SIF cards into result, load, model and header kinds by identifier. GetKind gives the kind,
+ * the other tests ask for one kind each. Identifiers are compared upper-cased so that
  * case in the file does not matter. ReadAndSplitFemFile routes cards with these tests: model cards
  * go to the model output file, load cards to the per-load-case files, and cards matching neither
  * (apart from the header cards) are not written. SifCardModifier uses IsLoadType to decide whether
- * a card carries a load case number at all. No identifier appears in more than one of the three
- * lists.
+ * a card carries a load case number at all. All identifiers stand in the one switch in GetKind, so
+ * the compiler rejects an identifier that is listed under two kinds.
  */
 using System;
 using GALDALOR.Sesam.Commons.IO;
 
 namespace GALDALOR.Sesam.TensionCompression.Library
 {
+    /// <summary>
+    /// The kinds that SIF cards are sorted into.
+    /// </summary>
+    public enum SifCardKind
+    {
+        /// <summary>The identifier is not listed under any kind.</summary>
+        Unknown,
+        /// <summary>Analysis results.</summary>
+        Result,
+        /// <summary>Loads; the card carries a load case number.</summary>
+        Load,
+        /// <summary>Model data.</summary>
+        Model,
+        /// <summary>Cards that belong in every file, such as DATE and IEND.</summary>
+        Header
+    }
+
     public static class SifCardTypes
     {
 
@@ -23,7 +41,43 @@
         /// </returns>
         public static bool IsResultType(this SifCard card)
         {
-            // The split in ReadAndSplitFemFile tests only model and load kinds, so a card listed
+            return GetKind(card) == SifCardKind.Result;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is load type the specified card.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified card is load type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsLoadType(this SifCard card)
+        {
+            return GetKind(card) == SifCardKind.Load;
+        }
+
+        /// <summary>
+        /// Determines whether the specified card is model type.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified card is model type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsModelType(this SifCard card)
+        {
+            return GetKind(card) == SifCardKind.Model;
+        }
+
+        /// <summary>
+        /// Gets the one kind that the specified card belongs to.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        /// <returns>
+        ///   The kind of the card, or <c>SifCardKind.Unknown</c> if its identifier is not listed.
+        /// </returns>
+        public static SifCardKind GetKind(this SifCard card)
+        {
+            // The split in ReadAndSplitFemFile tests only model and load kinds, so a result card listed
             // here that appears in a FEM input is copied to none of its outputs.
             switch (card.Ident.ToUpperInvariant())
             {
@@ -60,27 +114,11 @@
                 case "TDSUPNAM":
                 case "TDFATDAM":
                 case "TSLAYER":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether this instance is load type the specified card.
-        /// </summary>
-        /// <param name="card">The card.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified card is load type; otherwise, <c>false</c>.
-        /// </returns>
-        public static bool IsLoadType(this SifCard card)
-        {
-            // These identifiers decide which cards carry a load case number. SifCardModifier reads
-            // and rewrites the number only for them. ReadAndSplitFemFile sends each one to the
-            // file of its load case, or to the extra standard linear load file when that case was
-            // not requested.
-            switch (card.Ident.ToUpperInvariant())
-            {
+                    return SifCardKind.Result;
+                // The load identifiers decide which cards carry a load case number. SifCardModifier
+                // reads and rewrites the number only for them. ReadAndSplitFemFile sends each one to
+                // the file of its load case, or to the extra standard linear load file when that case
+                // was not requested.
                 case "BEISTE":
                 case "BELLAX":
                 case "BELLO2":
@@ -100,26 +138,10 @@
                 // TDLOAD is the only load card whose load case number sits in Data[1] rather than
                 // Data[0], as handled in SifCardModifier.
                 case "TDLOAD":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the specified card is model type.
-        /// </summary>
-        /// <param name="card">The card.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified card is model type; otherwise, <c>false</c>.
-        /// </returns>
-        public static bool IsModelType(this SifCard card)
-        {
-            // Model cards are written only to the split's model file, so adding an identifier here
-            // moves that card out of the load files; e.g. GNODE goes to the model file, while
-            // BNLOAD, listed under IsLoadType, goes to a load file.
-            switch (card.Ident.ToUpperInvariant())
-            {
+                    return SifCardKind.Load;
+                // Model cards are written only to the split's model file, so moving an identifier here
+                // takes that card out of the load files; e.g. GNODE goes to the model file, while
+                // BNLOAD, listed among the load cards above, goes to a load file.
                 case "ACFD":
                 case "ADDATA":
                 case "BEDRAG1":
@@ -206,18 +228,18 @@
                 case "TDSCONC":
                 case "TDSECT":
                 case "TDSETNAM":
-                    return true;
-                // These cases return the same as default. The caller copies DATE, IDENT, IEND and
-                // TEXT to every output file before it runs this test. BEMASS1 matches no list, so
-                // the split does not write it.
-                case "BEMASS1":
+                    return SifCardKind.Model;
+                // ReadAndSplitFemFile copies the header cards to every output file before it tests
+                // for model and load cards.
                 case "DATE":
                 case "IDENT":
                 case "IEND":
                 case "TEXT":
-                    return false;
+                    return SifCardKind.Header;
+                // BEMASS1 is known to belong to no kind, so the split does not write it.
+                case "BEMASS1":
                 default:
-                    return false;
+                    return SifCardKind.Unknown;
             }
         }
 
